The dialog that tells the user to resolve profile errors only ever shows one fixed, localized sentence. Someone with several problems to fix learns that something is wrong, but not what, and has to close the dialog and go looking. The page that opens it should be able to hand over an optional set of short, already localized lines, which the dialog lists in order below the message. Blank entries should not leave empty bullets. When nothing is handed over, or nothing with text in it, the dialog must look and behave exactly as it does today.

The dialog's body is entirely fixed. The content fragment ends with the text from Lang["11179"] and two closing calls, and the only value the component takes from outside here is Id, which identifies the modal and feeds the button's dismiss target. Whatever the page knows about the individual problems has no way into the dialog, so the user gets the same sentence whether one thing is wrong or five.

The cause is simply a missing input, so the answer is an optional parameter called Details that carries the lines to list. PatientDetailsLayout is a caller: it opens the component in its render tree, keeps a reference to it and calls Show() with no arguments. A second, non-required parameter leaves all of that alone. Id keeps its EditorRequired marker, while Details is nullable and carries none, so a page that ignores it gets no new warning.

I considered passing the lines to Show instead, since that is the moment they matter. That would make the component hold state pushed in from a method call, ask for its own re-render, and then decide when the old lines go away again. A parameter avoids those questions: the parent owns the lines, and when it renders with a different list the dialog follows, even while it is open. The price is that a parent which changes its list and calls Show in the same handler may open the dialog a moment before its own render delivers the new lines. Blazor renders the parent after the handler, so the content catches up.

The type is a read-only list of plain strings. The lines are expected to be localized by whoever supplies them, because this component cannot know which problems exist or which resource keys describe them. For the same reason I put no heading above the list: it would need a resource entry, and I have no basis for choosing one. Each line goes through AddContent, not AddMarkupContent, so a line containing an angle bracket appears as text and is not interpreted as markup.

Filtering belongs in OnParametersSet. It copies the entries that have text into a private list each time the parent sets parameters, and the content fragment reads that copy. The fragment runs when the inner Dialog renders, which is not necessarily when this component receives its parameters, so a snapshot keeps the listed lines tied to what the parent last passed, even if the parent later modifies its own list in place. It also means the decision about whether to draw a list at all rests on a simple count of usable lines and not on a second pass over the raw input.

Take Details as "Left: no signal", an empty string, and "Right: no signal". Under the present code there is no such parameter, and Blazor throws when a component is given a parameter it has no property for, so a page cannot even try this. With the change, the snapshot holds two entries and the dialog shows the usual message followed by a list of two items, left before right. If Details is null, or holds only an empty string and a few spaces, the count is 0, the helper returns before opening any element, and the body is the message alone, as now.

The list comes after both closing calls of the message, which makes it a sibling below the message block and leaves the existing elements untouched. Its classes are the Bootstrap utilities mt-3, mb-0 and text-break: space above, none below, and long words that wrap inside the modal. Bootstrap is already what the OK button relies on, so this brings in nothing new. I do not limit the number of lines; a very long list makes a tall dialog, and whether the shared Dialog scrolls in that case still has to be checked.

Sequence numbers need some care. The content fragment currently stops at 10 and the Footer attribute takes 11. The fragments have separate builders, so reusing 11 inside the content would not break anything, but the numbering here runs on from one fragment to the next and I want to keep that readable. The list therefore takes 11 to 14, the footer moves to 15 through 21, and the reference capture becomes 22. These values are fixed in the source for every render, which is what the diffing needs. Inside the loop each item repeats 13 and 14, which is the normal pattern for loops in a render tree. I leave out keys, because two identical lines would then be duplicate keys and make rendering fail, and plain text items gain little from them.

The footer keeps its behaviour. The button still has the same classes, dismisses through the same data attributes, has the same automation id and shows the same text; only its sequence numbers move. The file's opening comment speaks of a fixed message and a single button, so it needs a sentence about the optional lines to stay accurate.

Component tests should pin down four things: without Details no ul element is rendered; a list of only blank entries also renders none; a mixed list renders only the entries with text, in their original order; and a re-render with a new list replaces the old items. A line containing a tag should come out as escaped text. It is also worth asserting that two identical lines both appear, since that guards the choice not to use keys.

@@ -1,9 +1,12 @@
 /*
  * Wraps the shared Dialog component to show a fixed message with a header, an icon and a single OK
- * button. Show opens the dialog through the reference captured during rendering, so it only works
+ * button. The optional Details are listed below the message. Show opens the dialog through the
+ * reference captured during rendering, so it only works
  * after the component has rendered. The OK button closes the modal through Bootstrap's data
  * attributes, targeting the element whose id is the Id parameter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DRANOZA.Web.Automation;
 using DRANOZA.Web.CommonComponents;
 using DRANOZA.Web.Localization.Resources;
@@ -25,6 +28,13 @@
     [EditorRequired]
     public string Id { get; set; }
 
+    /// <summary>
+    /// Optional, already localized lines that are listed below the message in the given order.
+    /// Blank lines are left out. Without any line that has text, only the message is shown.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string>? Details { get; set; }
+
     #endregion
 
     #region Injects
@@ -37,6 +47,11 @@
     /// Set by the reference capture in BuildRenderTree. It stays null until the first render.
     /// </summary>
     private Dialog? _Dialog;
+
+    /// <summary>
+    /// The lines of Details that have text, copied each time the parent sets the parameters.
+    /// </summary>
+    private List<string> _DetailLines = new();
     
     #region Actions
 
@@ -46,6 +61,31 @@
     }
 
     #endregion
+
+    protected override void OnParametersSet()
+    {
+        _DetailLines = Details?.Where(line => !string.IsNullOrWhiteSpace(line)).ToList()
+                       ?? new List<string>();
+    }
+
+    private void BuildDetailLines(RenderTreeBuilder contentBuilder)
+    {
+        if (_DetailLines.Count == 0)
+        {
+            return;
+        }
+
+        contentBuilder.OpenElement(11, "ul");
+        contentBuilder.AddAttribute(12, "class", "mt-3 mb-0 text-break");
+        // The items have no key, because the same line may occur more than once.
+        foreach (var line in _DetailLines)
+        {
+            contentBuilder.OpenElement(13, "li");
+            contentBuilder.AddContent(14, line);
+            contentBuilder.CloseElement();
+        }
+        contentBuilder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,22 +108,23 @@
             contentBuilder.AddContent(10, Lang["11179"].Value);
             contentBuilder.CloseElement();
             contentBuilder.CloseElement();
+            BuildDetailLines(contentBuilder);
         }));
-        builder.AddAttribute(11, "Footer", (RenderFragment)(footerBuilder =>
+        builder.AddAttribute(15, "Footer", (RenderFragment)(footerBuilder =>
         {
-            footerBuilder.OpenElement(12, "button");
-            footerBuilder.AddAttribute(13, "class", "btn btn-secondary-dark");
+            footerBuilder.OpenElement(16, "button");
+            footerBuilder.AddAttribute(17, "class", "btn btn-secondary-dark");
             // Closing happens on the client through Bootstrap. No C# handler runs when OK is
             // clicked.
-            footerBuilder.AddAttribute(14, "data-bs-dismiss", "modal");
-            footerBuilder.AddAttribute(15, "data-bs-target", "#" + Id);
-            footerBuilder.AddAttribute(16, "Id", A.Id(Element.Button, "ok"));
-            footerBuilder.AddContent(17, Lang["2197"].Value);
+            footerBuilder.AddAttribute(18, "data-bs-dismiss", "modal");
+            footerBuilder.AddAttribute(19, "data-bs-target", "#" + Id);
+            footerBuilder.AddAttribute(20, "Id", A.Id(Element.Button, "ok"));
+            footerBuilder.AddContent(21, Lang["2197"].Value);
             footerBuilder.CloseElement();
         }));
         // Assigns the reference every time this component renders, so Show always uses the current
         // Dialog instance.
-        builder.AddComponentReferenceCapture(18, value => _Dialog = (Dialog)value);
+        builder.AddComponentReferenceCapture(22, value => _Dialog = (Dialog)value);
         builder.CloseComponent();
     }
 }
